The alarm panel accepts any combination of settings. ValidateSettings always returns true.

Several states reach the saved alarm silently or break it:
- A digital alarm with neither transition chosen is saved as High to Low.
- A threshold alarm with equal pickup and dropout setpoints has no band between them.
- A negative delay passes.
- With no priority selected, GetConfiguration fails on its cast.

The panel should catch these states and report them as invalid. It should mark the offending field with a visible explanation that clears once the value is corrected. The problem list should also be readable by the owning control so it can tell the user why saving is refused.

Today the panel converts whatever its controls hold into a clsAlarmConfig and checks nothing first. ValidateSettings is a protected override whose whole body is `return true`, and its summary says outright that every combination of settings is accepted. Whatever the base panel does with that answer, it can never learn that an alarm is malformed. The user gets no sign at all.

Several states are wrong in ways the code already hints at. In GetConfiguration, the priority line unboxes `cboPriority.SelectedItem`, and the comment above it admits the cast needs a selection. Nothing stops the user from reaching GetConfiguration with the combo empty.

In digital mode, GetConfiguration passes `optDigitalLoHi.Checked` as the only mode argument. SetConfiguration's own comment says that when both level thresholds are zero, neither radio option ends up checked.

Take a stored digital alarm whose High and Normal thresholds are both 0. Today it loads with both options clear. Saving it back passes false, so it comes out as High to Low, a direction nobody picked.

In threshold mode, a pickup of 50 and a dropout of 50 is accepted as is. Equal setpoints leave no band between them. The alarm has no defined direction, and a reading sitting on 50 would probably flip it on and off. A pickup delay of -5 seconds is equally accepted, although a delay measured from a transition cannot run backwards.

So I want ValidateSettings to do real work. It should check exactly the states above, each only where it applies:
- the priority selection, always;
- the transition choice, only in digital mode;
- pickup against dropout, only in setpoint mode;
- both delays, in either mode, since both are sent in both branches of GetConfiguration.

Each failing check records a message and marks the control it concerns. The method returns true only when no message was recorded.

When the control itself is disabled, GetConfiguration returns null and produces no alarm. In that case validation returns true and clears all marks, so a greyed-out panel never shows errors.

For the visible feedback I use a standard ErrorProvider, owned by the designer's `components` container. That field is declared and disposed in Dispose but currently never created, so wiring it up fits the existing designer pattern.

An ErrorProvider places its icon and tooltip next to the specific field, with no layout work. That matters because the setpoint and transition panels share one position and swap in place. A message box was the other obvious route. It would interrupt typing on every keystroke, so marking fields is the better fit for a panel that edits live.

The checks need to follow the user's edits, not wait for a save. InitializeControls already routes every edit to the inherited ControlSetting_Changed. I hook a second, private handler onto the same events of the controls that are actually checked: the priority combo, the four numeric boxes and the two transition options. The enable box and the output boxes are left alone because nothing checks them.

This handler runs ValidateSettings unless `bSuppressEvent` is set. SetConfiguration sets that flag around its control writes, so a load does not trigger a flurry of partial checks.

Instead, SetConfiguration runs one check right after it clears the flag. A stored alarm that is already malformed is therefore marked as soon as it appears. The example digital alarm with both thresholds zero now loads with an icon next to Low to High, asking for a transition. I also update the comment about neither option being checked to say the closing check reports it.

The Digital setter needs care. The owning control sets `Digital = true` during its own designer setup, before any configuration is loaded. If the setter always validated, a fresh panel would immediately flag the empty priority.

So the setter only re-checks when errors are already shown and events are not suppressed. That still clears a setpoint error that would otherwise linger on a panel that has just been hidden. During SetConfiguration the flag is set, and the final check covers the new mode.

Disabling the control clears the marks through an EnabledChanged handler, which matches ValidateSettings passing a disabled panel. Re-enabling leaves the next edit or load to check again. That avoids flagging a panel nobody has filled in yet.

The messages themselves are kept in a list in the order the checks run. A read-only property returns them as a copy, so the owning control can show why the settings are refused without touching the panel's internals.

The list is a field initializer, so it exists before InitializeComponent runs. Any property set during the owner's designer setup is therefore safe.

Nothing callers get changes. GetConfiguration still builds the alarm exactly as before, and still throws on an empty priority if called regardless. SetConfiguration still loads the same values, and Digital and Unit behave as before apart from the error marks. The file header gains a sentence about the checks, and the ValidateSettings summary is rewritten, since "every combination is accepted" becomes false.

Tests should pin down each case:
- A setpoint alarm with pickup 50 and dropout 50 fails with one message.
- A pickup of 60 against a dropout of 50 passes.
- A digital load with both thresholds zero fails, then passes once either option is checked.
- A delay of -1 fails and 0 passes.
- An empty priority fails.
- A disabled panel always passes and leaves the message list empty.
- Switching Digital while a setpoint error is shown drops that error.

@@ -5,6 +5,8 @@
  * mode. After the designer code, the constructor runs InitializeControls, which builds the
  * four-entry output checkbox array and routes every edit control's change event to
  * ControlSetting_Changed.
+ * ValidateSettings checks the priority, transition, setpoints and delays, marks each offending
+ * control with an error icon, and is re-run after every checked edit and after each load.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,6 +71,7 @@
         private System.Windows.Forms.RadioButton optDigitalHiLo;
         private System.Windows.Forms.RadioButton optDigitalLoHi;
         private System.Windows.Forms.Panel pnlSetpoint;
+        private System.Windows.Forms.ErrorProvider errSettings;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.   
@@ -76,6 +79,8 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errSettings = new System.Windows.Forms.ErrorProvider(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.chkEnabled = new System.Windows.Forms.CheckBox();
@@ -102,6 +107,11 @@
             this.pnlDigital.SuspendLayout();
             this.pnlSetpoint.SuspendLayout();
             this.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errSettings)).BeginInit();
+            // 
+            // errSettings
+            // 
+            this.errSettings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // modEditKey
             // 
@@ -445,6 +455,7 @@
             this.Controls.SetChildIndex(this.cboPriority, 0);
             this.Controls.SetChildIndex(this.pnlSetpoint, 0);
             this.Controls.SetChildIndex(this.pnlDigital, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.errSettings)).EndInit();
             this.pnlDigital.ResumeLayout(false);
             this.pnlDigital.PerformLayout();
             this.pnlSetpoint.ResumeLayout(false);
@@ -529,7 +540,8 @@
             {
                 this.optDigitalLoHi.Checked = (objAlarm.GetLevelThreshold(AlarmLevel.High) != 0);
                 // Order matters when both thresholds are non-zero: checking High to Low last
-                // unchecks its sibling, so it wins. When both are zero, neither option is checked.
+                // unchecks its sibling, so it wins. When both are zero, neither option is checked,
+                // which the check after loading reports as a missing transition.
                 this.optDigitalHiLo.Checked = (objAlarm.GetLevelThreshold(AlarmLevel.Normal) != 0);
             }
             else
@@ -554,6 +566,10 @@
             }
 
             this.bSuppressEvent = false;
+
+            // The change events above were suppressed, so the loaded settings are checked once
+            // here; a stored alarm with no transition or equal setpoints is marked straight away.
+            this.ValidateSettings();
 
         }
         #endregion
@@ -573,6 +589,14 @@
             {
                 this.pnlDigital.Visible = value;
                 this.pnlSetpoint.Visible = !this.pnlDigital.Visible;
+
+                // Errors found under the other mode may sit on controls that are now hidden, so
+                // errors already shown are checked again for the new mode. A fresh panel shows
+                // none, so setting the mode before any load marks nothing.
+                if (this.lstValidationErrors.Count > 0 && !this.bSuppressEvent)
+                {
+                    this.ValidateSettings();
+                }
             }
         }
 
@@ -591,16 +615,90 @@
                 this.lblDropoutUnit.Text = this.lblPickupUnit.Text = value;
             }
         }
+
+        /// <summary>
+        /// The messages from the latest check, in the order the checks run. Empty when the
+        /// settings passed, the control is disabled, or no check has run yet.
+        /// </summary>
+        public string[] AlarmSettingErrors
+        {
+            get
+            {
+                return this.lstValidationErrors.ToArray();
+            }
+        }
         #endregion
 
         #region " Private Methods "
         /// <summary>
-        /// No cross-field checks are made, so every combination of settings is accepted.
+        /// Checks the settings GetConfiguration would turn into an alarm, marks each offending
+        /// control with an error icon and returns false when any check fails. A disabled control
+        /// yields no configuration, so it always passes and shows no errors.
         /// </summary>
         protected override bool ValidateSettings()
         {
 
-            return true;
+            this.ClearValidationErrors();
+
+            if (!this.Enabled)
+            {
+                return true;
+            }
+
+            // GetConfiguration unboxes the selected item, so an empty selection cannot be saved.
+            if (this.cboPriority.SelectedItem == null)
+            {
+                this.AddValidationError(this.cboPriority, "Select a priority for the alarm.");
+            }
+
+            if (this.Digital)
+            {
+                // With neither option checked GetConfiguration would pass false and save the
+                // alarm as High to Low without the user having chosen it.
+                if (!this.optDigitalLoHi.Checked && !this.optDigitalHiLo.Checked)
+                {
+                    this.AddValidationError(this.optDigitalLoHi, "Select the transition that raises the alarm.");
+                }
+            }
+            else
+            {
+                // Equal setpoints leave no band between pickup and dropout, so the direction of the
+                // alarm is undefined and a value sitting on the setpoint would toggle it.
+                if (this.numPickupSetpoint.Value == this.numDropoutSetpoint.Value)
+                {
+                    this.AddValidationError(this.numDropoutSetpoint, "The dropout setpoint must differ from the pickup setpoint.");
+                }
+            }
+
+            // Both delays are sent in either mode and are counted in seconds from a transition,
+            // so neither can be negative.
+            if (this.numPickupDelay.Value < 0)
+            {
+                this.AddValidationError(this.numPickupDelay, "The pickup delay cannot be negative.");
+            }
+
+            if (this.numDropoutDelay.Value < 0)
+            {
+                this.AddValidationError(this.numDropoutDelay, "The dropout delay cannot be negative.");
+            }
+
+            return (this.lstValidationErrors.Count == 0);
+
+        }
+
+        private void ClearValidationErrors()
+        {
+
+            this.lstValidationErrors.Clear();
+            this.errSettings.Clear();
+
+        }
+
+        private void AddValidationError(Control ctl, string strMessage)
+        {
+
+            this.lstValidationErrors.Add(strMessage);
+            this.errSettings.SetError(ctl, strMessage);
 
         }
 
@@ -638,10 +736,53 @@
                 chk.CheckedChanged += this.ControlSetting_Changed;
             }
 
+            // The edits that ValidateSettings looks at are also re-checked, so error icons appear
+            // and clear as the user changes them. The enable and output boxes are not checked.
+            this.cboPriority.SelectedIndexChanged += this.ControlSetting_Validate;
+            this.numPickupSetpoint.ValueChanged += this.ControlSetting_Validate;
+            this.numPickupDelay.ValueChanged += this.ControlSetting_Validate;
+            this.numDropoutSetpoint.ValueChanged += this.ControlSetting_Validate;
+            this.numDropoutDelay.ValueChanged += this.ControlSetting_Validate;
+            this.optDigitalLoHi.CheckedChanged += this.ControlSetting_Validate;
+            this.optDigitalHiLo.CheckedChanged += this.ControlSetting_Validate;
+
+            this.EnabledChanged += this.ctlConfigPanelAlarm_EnabledChanged;
+
+        }
+
+        /// <summary>
+        /// Re-checks the settings after each edit. Changes made while SetConfiguration loads are
+        /// skipped; it checks once when loading ends.
+        /// </summary>
+        private void ControlSetting_Validate(object sender, System.EventArgs e)
+        {
+
+            if (this.bSuppressEvent)
+            {
+                return;
+            }
+
+            this.ValidateSettings();
+
+        }
+
+        /// <summary>
+        /// Disabling drops the icons because a disabled panel yields no configuration; enabling
+        /// again leaves the next edit or load to check.
+        /// </summary>
+        private void ctlConfigPanelAlarm_EnabledChanged(object sender, System.EventArgs e)
+        {
+
+            if (!this.Enabled)
+            {
+                this.ClearValidationErrors();
+            }
+
         }
         #endregion
         #region " Variables "
         private CheckBox[] lstDigitalOutputChecks;
+        private List<string> lstValidationErrors = new List<string>();
         #endregion
 
 
